The fading code in the camera transparency component does the same work in roundabout ways. Each material decides on every pass whether to fade or restore, although that choice is the same for the whole call. The ray length is found by building a point along the ray and measuring back to it, when it is simply a share of the distance. Every object hit each frame is searched twice for its mesh renderers. The code should be simpler, with exactly the same fading, restoring and raycasting results.

SetAlpha takes a transform and a flag. It gathers the mesh renderers under that transform, checks the array for null and walks each renderer's materials. Inside the innermost loop it branches on the flag for every single material. One branch writes white and OrginShader, the other writes the tint color and TranShader. The flag never changes during the call, so the branch is repeated work and makes the loop harder to read. The null check guards nothing: GetComponentsInChildren returns an empty array, not null, when there are no matches.

I want to pick the tint and the shader once, before the loops, using the flag. The inner loop then becomes two plain assignments. I keep the order color first, then shader, exactly as it is now. The color field is a Color32, and writing it to mat.color already converts it to Color implicitly. An explicit cast in the conditional gives the same value, so faded materials get exactly the tint they get today. The comment that restoring does not remember earlier values stays true, and I move it above the selection. The comment about reading materials making per-renderer copies still applies, because I keep reading targetRend.materials.

The second duplication is in Update. For each RaycastHit it calls SetAlpha(hit.transform, true), which searches the hit's children for MeshRenderers. Right after that it searches the same children again to record them in _currentRends. I split SetAlpha into two overloads. The transform overload just does the search and hands the array on. A new overload takes the renderer array and does the material work. Update then searches once, passes the array to SetAlpha and records the same array. OnTriggerStay, OnTriggerExit and the restore loop keep calling the transform overload, so what they fade or restore does not change.

I considered having the restore loop touch only the one renderer it holds instead of the whole subtree under rend.transform. That would change behavior. A parent renderer that drops out of the hits currently restores its children too, and a refactor should not quietly alter that. So the restore call stays as it is.

The ray length is the third simplification. Today Update computes distance between the camera and the player position plus RayOffset. It scales that to percentDis and builds nearHit as the camera position plus percentDis / distance times subDir. It then measures reDistance back from the camera to nearHit. For any nonzero distance, that round trip gives back percentDis. I can take subDir.magnitude, which is what Vector3.Distance computes for the same two points, and scale it by DistancePercent / 100 directly. The DistancePercent doc comment, which calls it the share of the camera-to-target distance the ray covers, stays accurate. I shorten the worked example comment to match the new arithmetic.

Take the camera at the origin, the player at (0, 0, 10), RayOffset zero and DistancePercent 95. Currently distance is 10 and percentDis is 9.5. nearHit is (0, 0, 9.5) and reDistance is 9.5, so the ray is cast 9.5 along (0, 0, 10). With the simplified lines, subDir is (0, 0, 10), its magnitude is 10, and reDistance is 10 / 100 * 95 = 9.5. The ray is the same.

Now a RayOffset of (0, 1, 0) with the same player. subDir is (0, 1, 10) with magnitude about 10.05. Both versions give a ray of about 9.55 in that direction, apart from floating-point rounding in the last bits.

The one degenerate case is the target sitting exactly on the camera. Today percentDis / distance is 0 / 0, so nearHit and reDistance come out NaN. The new code gives a length of 0. In both cases the direction is the zero vector, and RaycastAll probably returns no hits for a zero direction either way. So I expect no visible difference there, though it is worth a quick check in the editor.

Everything else in Update stays as it is. That covers the Contains check before adding to _currentRends, the reverse loop over _lastRends that restores and drops renderers no longer hit, the destroyed-renderer check, and the final AddRange and Clear. The public fields RayOffset, TranShader, OrginShader, color and DistancePercent keep their names and defaults. The component can still be added with AddComponent<SCameraTransparent>() as tests do today.

A test that pins this down would place a cube with a MeshRenderer and collider between a parented camera and the player. After Update it should check that the cube's material has the tint and TranShader. After the cube moves out of the ray, another Update should leave it white with OrginShader. A second case with the player at 10 units and DistancePercent 95 should confirm that a collider 9.6 units away is not faded and one at 9.4 is.

@@ -72,49 +72,38 @@
         }
         void SetAlpha(Transform t, bool alpha)
         {
-            MeshRenderer[] rends = t.GetComponentsInChildren<MeshRenderer>();
-            if (rends != null)
+            SetAlpha(t.GetComponentsInChildren<MeshRenderer>(), alpha);
+        }
+        void SetAlpha(MeshRenderer[] rends, bool alpha)
+        {
+            // Restoring doesn't recall earlier values: every material ends white with OrginShader.
+            Color tint = alpha ? (Color)color : Color.white;
+            Shader shader = alpha ? TranShader : OrginShader;
+            foreach (MeshRenderer targetRend in rends)
             {
-                foreach (MeshRenderer targetRend in rends)
+                // Reading materials gives this renderer its own copies, so the change doesn't
+                // reach other objects sharing the material.
+                foreach (Material mat in targetRend.materials)
                 {
-                    // Reading materials gives this renderer its own copies, so the change doesn't
-                    // reach other objects sharing the material.
-                    Material[] mats = targetRend.materials;
-                    foreach (Material mat in mats)
-                    {
-                        if (!alpha)
-                        {
-                            // Restoring doesn't recall earlier values: every material ends white
-                            // with OrginShader.
-                            mat.color = Color.white;
-                            mat.shader = OrginShader;
-                        }
-                        else
-                        {
-                            mat.color = color;
-                            mat.shader = TranShader;
-                        }
-                    }
+                    mat.color = tint;
+                    mat.shader = shader;
                 }
             }
         }
         void Update()
         {
-            Vector3 pos = _player.position + RayOffset;
-            Vector3 subDir = pos - _transform.position;
-            float distance = Vector3.Distance(_transform.position, pos);
-            // Example: a target 10 units away with DistancePercent 95 gives 9.5; nearHit lies 0.95
-            // of the way along subDir, so the ray is 9.5 long.
-            float percentDis = distance / 100 * DistancePercent;
-            Vector3 nearHit = _transform.position + percentDis / distance * subDir;
-            float reDistance = Vector3.Distance(_transform.position, nearHit);
-            RaycastHit[] hits = Physics.RaycastAll(_transform.position, subDir, reDistance);
+            Vector3 origin = _transform.position;
+            Vector3 subDir = _player.position + RayOffset - origin;
+            // Example: a target 10 units away with DistancePercent 95 gives a ray 9.5 long.
+            float reDistance = subDir.magnitude / 100 * DistancePercent;
+            RaycastHit[] hits = Physics.RaycastAll(origin, subDir, reDistance);
             foreach (RaycastHit hit in hits)
             {
-                SetAlpha(hit.transform, true);
                 //获取其身上的MeshRenderer组件，进行下一步存储
-                // SetAlpha fades the children too, so their renderers are tracked as well.
-                foreach (MeshRenderer rend in hit.transform.GetComponentsInChildren<MeshRenderer>())
+                // The hit and its children are faded and tracked through one lookup.
+                MeshRenderer[] rends = hit.transform.GetComponentsInChildren<MeshRenderer>();
+                SetAlpha(rends, true);
+                foreach (MeshRenderer rend in rends)
                 {
                     if (!_currentRends.Contains(rend))
                     {
